BstgChangeControlPos repeats the same steps in each of its four move cases. Each case builds the before-position event arguments, raises the event through ParentContextMenuView and returns on cancel. Each case also refreshes layout and minimum size on the old and new parent, each guarded for null. Two cases also call IndexOf on the source parent and throw the result away. This repetition makes the cases hard to compare and easy to let drift apart. Please make the method shorter and more uniform. Event timing, cancellation, the resulting order of controls and the order of the refresh calls must not change.

BstgChangeControlPos has four branches that actually move a control. One swaps within the same parent. One swaps across parents. One reparents onto a drop target whose type is an allowed parent. The last reparents under an ancestor found by BstgService. Each branch opens the same way. It creates a BstgBeforeControlChangedPositionEventArgs from the moved control, the target parent and an index. If ParentContextMenuView is not null, it calls RaiseBstgBeforeControlChangedPosition. It then returns when Cancel is set. Besides the parent and index variables passed in, the local name also changes from branch to branch: ev1, ev2, ev3, ev4.

Each branch also ends with one or two copies of the same refresh. It checks a parent for null, then calls BstgRecalcControls and then SetControlMinimumSize. The cross-parent branch and the two reparent branches do this for both oldParent and Parent, in that order. In the cross-parent and ancestor branches, the four-line confirmation sits right after this pair of lines: "if (Parent != null) Parent.LeftControls.IndexOf(ChangedControl);". That call's result is thrown away, so it only looks as if it sets oldChildIndex. A reader has to work out that it does nothing.

I want to pull the confirmation into one private method on the view. It takes the moved control, the target parent and the index. It builds the event arguments, raises the event when ParentContextMenuView is set, and returns whether the move may go ahead. Each branch then reads "if (!ConfirmControlChangedPosition(...)) return;". The early return stays where it was, ahead of any change to LeftControls. A second private static method takes one parent, returns at once for null, and otherwise calls BstgRecalcControls and then SetControlMinimumSize. The two discarded IndexOf calls go away. They have no effect, and IndexOf on a list does not change it.

One alternative is a single method that does confirm, remove, insert and recalc together. I do not take that route, because the branches really differ in what happens in between. The reparent-by-type branch sets ChangedControl.Parent to NewControl before removing the control from its old list. The cross-parent branch sets Parent only inside the oldParent block. The ancestor branch sets it only when TmpCtrol sits under a different parent. The index clamping also differs: one branch clamps to Count, the other decrements when past Count. Folding these into one routine would need flags that hide those differences. Keeping only the shared start and end in helpers leaves each branch's real logic in view.

The order of calls has to stay exactly as it is, since layout depends on it. In the cross-parent branch, the old code set ChangedControl.Parent, inserted the control, recalculated oldParent, then recalculated Parent, and finally called ChangedControl.SetControlSize. Now the insert stays inside the oldParent null check, and the two helper calls follow in the same order, before the unchanged SetControlSize line. In the reparent-by-type branch, ChangedControl.SetControlMinimumSize for office menu views must still run before oldParent is recalculated. It stays inside the oldParent block, and the helper call comes after that block. In the ancestor branch, ChangedControl.SetControlSize comes before both recalculations, and that remains so.

Take a drag of control X from parent P1 onto an allowed parent P2 at newIndex 1, with no handler cancelling. Today the event fires with (X, P2, 1). X.Parent becomes P2, X leaves P1, and X is inserted at index 1 of P2. Then P2 recalculates and updates its minimum size, followed by P1. After the change, the event fires with the same arguments, and the same steps run in the same order: P2 through the helper, then P1.

Now take the same-parent swap in [A,B,C,D] with A dropped on C and a handler that sets Cancel. Today ev1 carries (A, parent, 2), the handler cancels, and the method returns with the list untouched. The finally block still resumes layout. With the helper, the same arguments are raised, it returns false, and the branch returns at the same point. I leave that branch's Parent != null block as it is. Its recalculation already sits inside a non-null check, together with the RemoveAt and Insert that need it.

Null handling carries over as well. oldParent can be null in the cross-parent and ancestor branches. The helper skips it just as the inline checks did, and passing null into the event arguments is what the old code did too. For the root view ParentContextMenuView is the view itself, so the event still comes from this view. The null check moves into the helper unchanged. Any exception from a handler still propagates out of the helper into the existing catch, which returns, and the finally block still resumes layout.

Nothing visible to callers changes. BstgChangeControlPos keeps its signature and its internal access, and BstgControl calls it through ParentContextMenuView exactly as before. The new members are private, so no caller can depend on them. The summary comment above the method still describes the cases correctly. The branch comments about moving ahead of NewControl and recalculating both parents still hold.

A test should pin down the event and its cancellation for each branch. A handler that records its arguments should see the same control, parent and index as before. A cancelling handler should leave every LeftControls list unchanged. For the cross-parent and reparent cases, the test should check the final LeftControls order in both parents, including the clamp when newIndex exceeds Count. The ancestor case should also check that the control lands just before TmpCtrol.

@@ -302,6 +302,30 @@
 
 		#region internal Methods
 		/// <summary>
+		/// Raises BstgBeforeControlChangedPosition through ParentContextMenuView for a pending move
+		/// of ChangedControl to index under newParent; returns false when a handler cancels it.
+		/// </summary>
+		private bool ConfirmControlChangedPosition(BstgControl ChangedControl, BstgControl newParent, int index)
+		{
+			BstgBeforeControlChangedPositionEventArgs ev = new BstgBeforeControlChangedPositionEventArgs(ChangedControl, newParent, index);
+			if (this.ParentContextMenuView != null)
+				this.ParentContextMenuView.RaiseBstgBeforeControlChangedPosition(ev);
+			return !ev.Cancel;
+		}
+
+		/// <summary>
+		/// Recalculates the layout and minimum size of a parent touched by a move; a null parent
+		/// is skipped.
+		/// </summary>
+		private static void RecalcParentLayout(BstgControl parent)
+		{
+			if (parent == null)
+				return;
+			parent.BstgRecalcControls();
+			parent.SetControlMinimumSize();
+		}
+
+		/// <summary>
 		/// Moves ChangedControl relative to the drop target NewControl. Cases, in order: a control
 		/// still in AddedControls is attached under NewControl; a swap when NewControl's type is in
 		/// DragAndDropShuffles and newIndex is -555; a reparent when NewControl's type is in
@@ -354,10 +378,7 @@
 							childIndex = Parent.LeftControls.IndexOf(NewControl);
 							oldChildIndex = Parent.LeftControls.IndexOf(ChangedControl);
 						}
-						BstgBeforeControlChangedPositionEventArgs ev1 = new BstgBeforeControlChangedPositionEventArgs(ChangedControl, Parent, childIndex);
-						if (this.ParentContextMenuView != null)
-							this.ParentContextMenuView.RaiseBstgBeforeControlChangedPosition(ev1);
-						if (ev1.Cancel)
+						if (!ConfirmControlChangedPosition(ChangedControl, Parent, childIndex))
 							return;
 						// Removing the old entry shifts later items left, so a target after the
 						// old position moves down one. Example: in [A,B,C,D], moving A onto C
@@ -385,12 +406,7 @@
 						oldChildIndex = 0;
 						if (oldParent != null)
 							childIndex = oldParent.LeftControls.IndexOf(NewControl);
-						if (Parent != null)
-							Parent.LeftControls.IndexOf(ChangedControl);
-						BstgBeforeControlChangedPositionEventArgs ev2 = new BstgBeforeControlChangedPositionEventArgs(ChangedControl, oldParent, childIndex);
-						if (this.ParentContextMenuView != null)
-							this.ParentContextMenuView.RaiseBstgBeforeControlChangedPosition(ev2);
-						if (ev2.Cancel)
+						if (!ConfirmControlChangedPosition(ChangedControl, oldParent, childIndex))
 							return;
 						if (Parent != null)
 							Parent.LeftControls.Remove(ChangedControl);
@@ -398,15 +414,9 @@
 						{
 							ChangedControl.Parent = oldParent;
 							oldParent.LeftControls.Insert(childIndex, ChangedControl);
-							oldParent.BstgRecalcControls();
-							oldParent.SetControlMinimumSize();
-						}
-
-						if (Parent != null)
-						{
-							Parent.BstgRecalcControls();
-							Parent.SetControlMinimumSize();
-						}
+						}
+						RecalcParentLayout(oldParent);
+						RecalcParentLayout(Parent);
 						ChangedControl.SetControlSize();
 
 					}
@@ -448,10 +458,7 @@
 							}
 						}
 
-						BstgBeforeControlChangedPositionEventArgs ev3 = new BstgBeforeControlChangedPositionEventArgs(ChangedControl, oldParent, index);
-						if (this.ParentContextMenuView != null)
-							this.ParentContextMenuView.RaiseBstgBeforeControlChangedPosition(ev3);
-						if (ev3.Cancel)
+						if (!ConfirmControlChangedPosition(ChangedControl, oldParent, index))
 							return;
 						ChangedControl.Parent = NewControl;
 
@@ -469,16 +476,9 @@
 							// an office menu view.
 							if (ChangedControl.ParentOfficeMenuView != null)
 								ChangedControl.SetControlMinimumSize();
-
-							oldParent.BstgRecalcControls();
-							oldParent.SetControlMinimumSize();
-						}
-
-						if (Parent != null)
-						{
-							Parent.BstgRecalcControls();
-							Parent.SetControlMinimumSize();
-						}
+						}
+						RecalcParentLayout(oldParent);
+						RecalcParentLayout(Parent);
 						ChangedControl.SetControlSize();
 					}
 					else
@@ -494,12 +494,7 @@
 						childIndex = 0;
 						if (oldParent != null)
 							childIndex = oldParent.LeftControls.IndexOf(TmpCtrol);
-						if (Parent != null)
-							Parent.LeftControls.IndexOf(ChangedControl);
-						BstgBeforeControlChangedPositionEventArgs ev4 = new BstgBeforeControlChangedPositionEventArgs(ChangedControl, oldParent, childIndex);
-						if (this.ParentContextMenuView != null)
-							this.ParentContextMenuView.RaiseBstgBeforeControlChangedPosition(ev4);
-						if (ev4.Cancel)
+						if (!ConfirmControlChangedPosition(ChangedControl, oldParent, childIndex))
 							return;
 
 						if (Parent != null)
@@ -518,16 +513,8 @@
 
 						ChangedControl.SetControlSize();
 
-						if (oldParent != null)
-						{
-							oldParent.BstgRecalcControls();
-							oldParent.SetControlMinimumSize();
-						}
-						if (Parent != null)
-						{
-							Parent.BstgRecalcControls();
-							Parent.SetControlMinimumSize();
-						}
+						RecalcParentLayout(oldParent);
+						RecalcParentLayout(Parent);
 					}
 				}
 				#endregion #Changed to parent
